A class deriving from BeHeld can name only one owner: a namespace, a Type or an Assembly. Many classes are meant to be used by two or three places, such as a UI namespace plus one controller type. There is no way to say that today. Passing an array of owners falls into the "unknown owner" branch, which shows an info message and lets every caller through, so the check quietly does nothing.

Subclasses should be able to name several owners at once, either as a collection or as several constructor arguments. A caller should pass if it belongs to any of them. When a caller is refused, the error should list the owners in readable form.

Today `AssertCaller` finds the first stack frame outside this object's type chain and tests its declaring type against `owner`, which can be one of three kinds. A string is compared against the caller's namespace, with a dotted-prefix rule. A `Type` is compared by equality or `IsSubclassOf`. An `Assembly` is compared by equality. Any other object ends in the final `else`, which calls `ExUI.showInfo` and returns without throwing.

That last branch is the problem. The natural way to express "these two places may call me" is to hand the constructor an array. An `object[]` is neither a string, a Type nor an Assembly, so it lands in the `else`. The caller check is then disabled for every caller, and the only sign is an info popup. Take an owner of `new object[] { "TorsaRen.UI", typeof(Foo) }`. A caller declared in `TorsaRen.UI.Panels` passes, which is right. A caller in `TorsaRen.Data` also passes, which is wrong. Both also show the "能力有限" message. With the new lines, the first caller matches the namespace entry and returns silently. The second caller matches neither entry and gets the exception, with the owners written as "TorsaRen.UI、" followed by the full name of `Foo`.

I want the matching logic to be usable on each element of a collection, so I move it out of `AssertCaller` into a static `MatchOwner(object owner, Type outT)`. It cannot simply return a bool, because the current code has three outcomes: pass, refuse, and "unknown owner kind, show the message and pass". A small private enum `OwnerMatch` with `Match`, `NoMatch` and `Unknown` keeps all three. `AssertCaller` then switches on it. `Match` returns. `Unknown` shows the same info text and returns. Everything else falls through to the same `throw`. For a single string, Type or Assembly the result is the same as before. The namespace comparison is carried over exactly, including the rule that "A.B" accepts "A.B.C" but not "A.BC", and that comment moves with it.

For collections I test `IEnumerable`. Order matters here: `string` implements `IEnumerable`, so the string test has to come first, or a namespace owner would be split into characters. `Type` and `Assembly` are not enumerable, so testing them before the collection branch only keeps the reading order close to the old code. Anything that is none of these is still `Unknown`.

Inside a collection the rule is "any element matches". I return `Match` at the first element that matches. If nothing matches but some element was of an unknown kind, the collection as a whole is `Unknown`. That mirrors the single-owner behaviour: the code cannot decide for that element, so it keeps to the lenient, message-showing path instead of throwing on a guess. Otherwise the result is `NoMatch`. Because `MatchOwner` calls itself for each element, nested collections work without extra code.

Null elements are skipped rather than treated as owners. An empty collection, or one holding only nulls, counts as no restriction and returns `Match`. That lines up with the existing early return when `owner == null`: an owner that names nobody restricts nobody. The other reading, where an empty list refuses every caller, would make a subclass unusable in DEBUG builds because of a typo, so I prefer the lenient one. A test should pin this down, along with the character-splitting case for strings.

I could avoid the collection branch and just add more `else if` arms for particular array types. The recursive form handles arrays, lists and nested mixes in one place, and the three-way result keeps the `Unknown` semantics honest, so I prefer it.

The error message currently uses `string.Format(msg, owner)`. For an array that prints "System.Object[]", which tells the developer nothing. A helper `DescribeOwner` writes each owner with `ToString()` and joins the elements with "、", recursing the same way and skipping nulls. For a non-collection owner, or a string, it returns `owner.ToString()`. That is exactly what `string.Format` already gave for a string, Type or Assembly, so existing messages do not change. It needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for `List<string>`, so both imports are added.

To make several owners easy to pass, I add a `protected BeHeld(params object[] owners)` next to the existing constructor. It stores the array through `SetOwner`, so it stays a DEBUG-only concern. Overload resolution keeps old call sites on the old constructor. A single non-array argument is applicable in normal form to `BeHeld(object)` and only in expanded form to the params overload. The parameter types tie, so the normal form wins. Passing an `object[]` or `string[]` explicitly chooses the params overload in normal form, because `object[]` is the more specific parameter type. Both overloads store the same value, so which one is chosen does not matter. `base(null)` now binds to the params overload with a null array, and that still stores null, so the early return still applies.

The header comment says the owner can be a namespace name, a Type or an Assembly. It has to mention collections of those as well. The summary on the first constructor gets a line saying the same.

Some behaviour stays as it is. `FindFirstOutMethod` and the `selfMB`/`outMB` null checks are untouched. The `Conditional("DEBUG")` attributes on `SetOwner` and `AssertCaller` are unchanged, so release builds still skip everything. The exception type and its message format string are the same. Tests should cover these cases: a collection where the second element matches; a collection where nothing matches, which must throw and mention every owner; a collection holding one unknown-kind element and no match, which must take the info path; an empty array, which must pass; and a single string owner, which must behave exactly as before.

@@ -2,9 +2,12 @@
  * Lets a subclass limit who may call its members. In DEBUG builds the constructor keeps an owner,
  * and AssertCaller walks the call stack to the first method outside this object's type chain, then
  * throws unless that method belongs to the owner. The owner can be a namespace name, a Type or an
- * Assembly. In builds without DEBUG the calls to SetOwner and AssertCaller are left out.
+ * Assembly, or an array or other collection of these; a caller that belongs to any of them passes.
+ * In builds without DEBUG the calls to SetOwner and AssertCaller are left out.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using TorsaRen.Extend;
@@ -15,6 +18,13 @@
     {
         private object owner;
 
+        private enum OwnerMatch
+        {
+            Match,
+            NoMatch,
+            Unknown
+        }
+
         [Conditional("DEBUG")]
         private void SetOwner(object owner)
         {
@@ -23,10 +33,19 @@
 
         /// <summary>
         /// The owner is kept through SetOwner, so only DEBUG builds check the callers.
+        /// The owner may also be a collection of owners; a caller belonging to any of them passes.
         /// </summary>
         protected BeHeld(object owner)
         {
             SetOwner(owner);
+        }
+
+        /// <summary>
+        /// Several owners at once; a caller belonging to any of them passes.
+        /// </summary>
+        protected BeHeld(params object[] owners)
+        {
+            SetOwner(owners);
         }
 
         /// <returns>被其他对象(非本对象)调用</returns>
@@ -66,45 +85,93 @@
             }
             string msg = outMB + " 不可以调用 " + selfMB + "，只有{0}才可以调用";
 
+            switch (MatchOwner(owner, outMB.DeclaringType))
+            {
+                case OwnerMatch.Match:
+                    // 检测通过
+                    return;
+                case OwnerMatch.Unknown:
+                    // Any other kind of owner only shows a message and lets the call through.
+                    ExUI.showInfo("能力有限，目前没想到什么招限制它属于某对象");
+                    return;
+            }
+            // A caller outside the owner is refused.
+            throw new Exception(string.Format(msg, DescribeOwner(owner)));
+        }
+
+        private static OwnerMatch MatchOwner(object owner, Type outT)
+        {
             if (owner is string)
             {
                 var namespaePlease = (string) owner;
-                string outNS = outMB.DeclaringType.Namespace;
+                string outNS = outT.Namespace;
                 // A namespace owner "A.B" accepts callers in A.B or A.B.C, but not in A.BC.
                 if (outNS == namespaePlease || outNS.StartsWith(namespaePlease + "."))
                 {
-                    // 检测通过
-                    return;
+                    return OwnerMatch.Match;
+                }
+                return OwnerMatch.NoMatch;
+            }
+            if (owner is Type)
+            {
+                var ownerType = (Type) owner;
+                if (outT == ownerType || outT.IsSubclassOf(ownerType))
+                {
+                    return OwnerMatch.Match;
+                }
+                return OwnerMatch.NoMatch;
+            }
+            if (owner is Assembly)
+            {
+                var assembly = (Assembly) owner;
+                return outT.Assembly == assembly ? OwnerMatch.Match : OwnerMatch.NoMatch;
+            }
+            if (owner is IEnumerable)
+            {
+                // A collection matches when any owner in it matches; an empty one restricts nobody.
+                bool any = false;
+                bool unknown = false;
+                foreach (object one in (IEnumerable) owner)
+                {
+                    if (one == null)
+                    {
+                        continue;
+                    }
+                    any = true;
+                    OwnerMatch match = MatchOwner(one, outT);
+                    if (match == OwnerMatch.Match)
+                    {
+                        return OwnerMatch.Match;
+                    }
+                    if (match == OwnerMatch.Unknown)
+                    {
+                        unknown = true;
+                    }
+                }
+                if (!any)
+                {
+                    return OwnerMatch.Match;
+                }
+                return unknown ? OwnerMatch.Unknown : OwnerMatch.NoMatch;
+            }
+            return OwnerMatch.Unknown;
+        }
+
+        private static string DescribeOwner(object owner)
+        {
+            if (owner is string || !(owner is IEnumerable))
+            {
+                return owner.ToString();
+            }
+            var names = new List<string>();
+            foreach (object one in (IEnumerable) owner)
+            {
+                if (one != null)
+                {
+                    names.Add(DescribeOwner(one));
                 }
             }
-            else if (owner is Type)
-            {
-                var ownerType = (Type) owner;
-                Type outT = outMB.DeclaringType;
-                if (outT == ownerType || outT.IsSubclassOf(ownerType))
-                {
-                    // 检测通过
-                    return;
-                }
-            }
-            else if (owner is Assembly)
-            {
-                var assembly = (Assembly) owner;
-                Assembly outAssembly = outMB.DeclaringType.Assembly;
-                if (outAssembly == assembly)
-                {
-                    // 检测通过
-                    return;
-                }
-            }
-            else
-            {
-                // Any other kind of owner only shows a message and lets the call through.
-                ExUI.showInfo("能力有限，目前没想到什么招限制它属于某对象");
-                return;
-            }
-            // A caller outside the owner is refused.
-            throw new Exception(string.Format(msg, owner));
+            return string.Join("、", names.ToArray());
         }
     }
 }
